The auto-attack skill picker is harder to follow than its job requires. Choosing the initial row takes a loop that juggles an index and a flag in nested conditions. The test in the OK handler checks the same thing twice. Row highlighting, looking up the selected auto slot, and saving then redrawing are each spelled out in several places, so a later change could easily miss one. Tidy this up so each rule is stated once and reads plainly. The initially chosen row, highlighting, swapping, clearing and saving must all behave exactly as they do today.

I start with the row choice in UpdateBottomList, because it is the hardest part to read. The loop carries two pieces of state, selItemI and allNull, and the inner condition uses allNull to mean "nothing has been found yet" while the code after the loop uses it to mean "there is nothing to show". The result is a simple preference: take the row that holds the requested skill, otherwise the first row that holds any skill. A reader has to simulate the loop to discover that, and the three-line comment above it exists mostly to make up for the shape of the code.

The loop has one detail I must not lose. A later row that matches replaces an earlier one, so with duplicates the last match wins. That rules out the obvious forward search for the requested id. Searching from the end with FindLastIndex keeps the rule, and a forward FindIndex for a nonzero id covers the fallback. Both are methods of List, which is the type of _mySkills, so nothing new has to be imported.

Take ids 0, 12, 7 with skillId 7. Today row 1 is taken first because allNull is still true, then row 2 replaces it because it matches, so selItemI ends at 2. With the two searches, the backward one returns 2 directly. With skillId 99 the present loop stops changing its mind at row 1; the new form gets -1 from the first search and 1 from the second. For ids 7, 12, 7 and skillId 7 both give 2, whereas a forward search would give 0.

Zero needs care as well. An id of 0 marks an empty row, and the outer condition in the loop skips such rows even when skillId itself is 0. If the backward search compared only against skillId, a request for 0 could land on an empty row, and the click would go to a row that holds no skill. I therefore keep the nonzero check inside that search too, so a request for 0 falls through to the first row with a skill.

When every row is empty, or the list has no rows, both searches return -1. That lets allNull be derived from the index instead of being tracked beside it. cNull still gets index 1 in that case and 0 otherwise, and GetChildAt is still reached only when there is a valid row. The assignment to numItems has to stay ahead of both, since the comment there explains that the row must exist before it can be clicked.

The next repetition is the cSel controller. The renderer sets it from a comparison, the click handler sets it to 0 for every sibling, and then sets it to 1 on the clicked row. Each place repeats the controller name and the meaning of the numbers 0 and 1. One small method taking a button and a bool gives that convention a single home, and the call sites then say whether a row is selected.

I could also fold the click handler into one pass that marks each sibling by comparing it with the clicked button. I decide against that. At present the clicked row is reset along with the others, and only gets its 1 after the skill's meta has been fetched. A single pass would change the order in which the controllers move, and probably what happens if the meta lookup fails. The gain would be one line, so I keep the two steps where they are.

In the same handler, the local called autoSlot is really a row index: it comes from btn.data and indexes _mySkills. The OK and NO handlers deal with actual auto slots, so using that word for a row invites confusion, more so once the selected auto slot has a name of its own. Calling the local rowIndex fixes that without touching the value.

The OK handler tests whether the old slot is not -1 and differs from the choice, or whether the old slot is -1. The first half of the conjunction adds nothing, because its opposite is the other side of the or. It reduces to "old slot is -1, or the choice differs". With an old slot of 5 and a choice of 3 both forms are true; with 3 and 3 both are false; with -1 and 3 both are true. I do not shorten it further to a plain inequality, because -1 against -1 passes today and would then be refused. A deployment with slot id -1 is probably never offered, but a refactor is no place to rely on that.

Both OK and NO read settingCom.cSelect.selectedIndex to find their target, and both finish by calling SaveSkillBtnData and then UpdateUI. I give the lookup a property and the finishing pair a method. The property reads the controller on every use instead of holding a copy, so each SaveSkillBtn call still sees the index current at that moment, as now. I leave the SaveSkillBtn calls in the handlers, since the value written is what distinguishes them, and the swap must still be written before the selected slot is overwritten.

The toggle condition in the renderer counts every saved auto slot pointing at the row's slot, only to ask whether the count is above zero. Any asks that question directly, and it comes from the same Linq namespace that Where and Count already use. The answer is the same for no matches, one match or several; it just stops at the first hit.

Nothing changes for AutoAttackSkillSettingCom, which still calls SetSettingCom, UpdateMySkill and UpdateBottomList with the same arguments. A test should pin down the row choice for a match, a missing id, a zero id, duplicate ids and an all-empty list. For OK it should cover an unset slot, an unchanged choice that writes nothing, and a swap where another auto slot receives the old slot id. For NO it should check that -1 is written, then saved, then redrawn.

@@ -76,32 +76,20 @@
     {
         _skills = Singleton<SkillModule>.Instance.GetAutoSkillSaveList();
 
-        var selItemI = 0;
-        var allNull = true;
-        // The first row with a nonzero skill id is taken, and any later row matching skillId
-        // replaces it: ids 0, 12, 7 with skillId 7 pick row 2, and with skillId 0 or 99 pick row
+        // The last row matching skillId is taken, or the first row with a nonzero skill id when
+        // none matches: ids 0, 12, 7 with skillId 7 pick row 2, and with skillId 0 or 99 pick row
         // 1.
-        for (var i = 0; i < _mySkills.Count; i++)
-        {
-            if (_mySkills[i].skillId != 0)
-            {
-                if (_mySkills[i].skillId == skillId || allNull)
-                {
-                    selItemI = i;
-                }
-
-                allNull = false;
-            }
-        }
-
+        var selItemI = _mySkills.FindLastIndex(val => val.skillId != 0 && val.skillId == skillId);
+        if (selItemI == -1)
+        {
+            selItemI = _mySkills.FindIndex(val => val.skillId != 0);
+        }
+
+        var allNull = selItemI == -1;
         _bottomSel.numItems = _mySkills.Count;
-        if (allNull)
-        {
-            _cNull.selectedIndex = 1;
-        }
-        else
-        {
-            _cNull.selectedIndex = 0;
+        _cNull.selectedIndex = allNull ? 1 : 0;
+        if (!allNull)
+        {
             // The row must exist before it can be clicked, so numItems is set first; the call runs
             // OnClickSelSkill for that row.
             _bottomSel.GetChildAt(selItemI).onClick.Call();
@@ -119,7 +107,7 @@
         var skillId = data.skillId;
         var skillData = Singleton<SkillModule>.Instance.GetSkillData(skillId);
         var btn = item as GButton;
-        btn.GetController("cSel").selectedIndex = index == btn.parent.asList.selectedIndex ? 1 : 0;
+        SetRowSelected(btn, index == btn.parent.asList.selectedIndex);
 
         SkillBtnSkill1 skillBtnSkill1;
         if (!_skillBtnSkills.TryGetValue(index, out skillBtnSkill1))
@@ -142,7 +130,7 @@
             skillBtnSkill1.SetSkill(skillData.SkillId, skillData.SkillLevel, 1, 0, 0, 0);
             // The toggle shows when any saved auto slot already points at this row's deployment
             // slot.
-            skillBtnSkill1.toggle.visible = _skills.Values.Where(val => val.slotId == data.slotId).Count() > 0;
+            skillBtnSkill1.toggle.visible = _skills.Values.Any(val => val.slotId == data.slotId);
             btn.onClick.Add(OnClickSelSkill);
             // OnClickSelSkill reads this index back to find the row's deployment.
             btn.data = index;
@@ -155,15 +143,15 @@
         // Only one row keeps cSel at 1: every sibling is reset before the clicked one is set.
         foreach (GButton item in btn.parent.GetChildren())
         {
-            item.GetController("cSel").selectedIndex = 0;
-        }
-
-        var autoSlot = (int)btn.data;
-        selDeploymentData = _mySkills[autoSlot];
+            SetRowSelected(item, false);
+        }
+
+        var rowIndex = (int)btn.data;
+        selDeploymentData = _mySkills[rowIndex];
 
         var skillMeta = Singleton<SkillModule>.Instance.GetSkillData(selDeploymentData.skillId).Meta as SkillPlayerMeta;
 
-        btn.GetController("cSel").selectedIndex = 1;
+        SetRowSelected(btn, true);
         _cdTime.text = string.Format(LanguageManager.Get("SkillView_CdTime"), skillMeta.Cd);
         _cost.text = skillMeta.NeedMp.ToString();
         _dis.text = string.Format(LanguageManager.Get("SkillView_SkillRange"), skillMeta.SkillDistance);
@@ -179,24 +167,22 @@
         }
 
         var allConfig = Singleton<SkillModule>.Instance.GetAutoSkillSaveList();
-        var oldData = allConfig[settingCom.cSelect.selectedIndex];
+        var oldData = allConfig[SelectedAutoSlot];
         //交换设置
-        if ((oldData.slotId != -1 && selDeploymentData.slotId != oldData.slotId) ||
-            oldData.slotId == -1)
+        if (oldData.slotId == -1 || selDeploymentData.slotId != oldData.slotId)
         {
             //看是否有和这个技能一样的换掉
             foreach (var item in allConfig)
             {
-                if (item.Value.slotId == selDeploymentData.slotId && item.Key != settingCom.cSelect.selectedIndex)
+                if (item.Value.slotId == selDeploymentData.slotId && item.Key != SelectedAutoSlot)
                 {
                     Singleton<SkillModule>.Instance.SaveSkillBtn(item.Key, oldData.slotId, 0);
                     break;
                 }
             }
 
-            Singleton<SkillModule>.Instance.SaveSkillBtn(settingCom.cSelect.selectedIndex, selDeploymentData.slotId, 0);
-            Singleton<SkillModule>.Instance.SaveSkillBtnData();
-            settingCom.UpdateUI();
+            Singleton<SkillModule>.Instance.SaveSkillBtn(SelectedAutoSlot, selDeploymentData.slotId, 0);
+            SaveAndRedraw();
         }
     }
 
@@ -204,8 +190,32 @@
     {
         // Writing -1 marks the selected auto slot as empty, the value the OK branch treats as
         // unset.
-        Singleton<SkillModule>.Instance.SaveSkillBtn(settingCom.cSelect.selectedIndex, -1, 0);
+        Singleton<SkillModule>.Instance.SaveSkillBtn(SelectedAutoSlot, -1, 0);
+        SaveAndRedraw();
+    }
+
+    /// <summary>
+    /// The auto slot that OK and NO write to, read from the settings component on each use.
+    /// </summary>
+    int SelectedAutoSlot
+    {
+        get { return settingCom.cSelect.selectedIndex; }
+    }
+
+    /// <summary>
+    /// Persists the auto slots and asks the settings component to redraw.
+    /// </summary>
+    void SaveAndRedraw()
+    {
         Singleton<SkillModule>.Instance.SaveSkillBtnData();
         settingCom.UpdateUI();
     }
+
+    /// <summary>
+    /// cSel index 1 highlights a row, index 0 shows it as not selected.
+    /// </summary>
+    static void SetRowSelected(GButton row, bool selected)
+    {
+        row.GetController("cSel").selectedIndex = selected ? 1 : 0;
+    }
 }
